When something goes wrong on the CA document vault page, the only trace is a snackbar with the exception's message, gone once the user dismisses it. A failed client list, document list, upload, new version or download leaves nothing on the server, and a failed document list looks just like an empty one. Operators need log entries for these failures with the full exception and enough context to tell who was affected, which request it was and how far it got. Completed transfers should be logged too. What users see must not change, and our log messages must not include file names, search text or remarks.

The page catches exceptions in five operations: loading the clients, loading a page of documents, uploading a document, uploading a new version and downloading. Every one of those catches does the same thing: it puts ex.Message into a snackbar and carries on. The exception type, the inner exceptions and the stack trace are dropped at that point. Because the exception is handled, nothing further up will record it either, so the person who saw the snackbar is the only witness.

The document list is the worst case. When the vault call throws, ServerReload returns an empty page with a total of 0. Once the snackbar is gone, that state cannot be told apart from a filter that matches nothing. Falling back that way is reasonable for the table, but it means the log has to carry the distinction.

I inject an ILogger for the component next to the other injected services and write an entry in each of those catches, before the snackbar call. Logging first means the cause is recorded even if showing the message runs into trouble. The snackbar texts and severities, the fallback values and the control flow remain as they are, because the need is for operators to see more, not for users to see something different.

Adding catches that log and rethrow elsewhere on the page is something I decide against. Where an exception is not caught here, the framework probably logs it as unhandled already, and a second entry would mostly be noise. The gap is where this page swallows the cause, so that is where the entries belong.

For the document list, the entry needs the request that failed: page, page size, client filter, status and search. Reading the fields inside the catch would be subtly wrong, because the user can change a filter while the call is awaited, and the entry would then describe the newer filter. I therefore copy search, client and status into locals before the try and build both the filter and the log entry from them. The filter still receives the same values, including state.Page + 1.

Search text on a page like this can easily be a person's or a client's name, so I log only its length. A text field may also hand over null when it is cleared, so the length is read with a null-conditional and falls back to 0. File names and remarks stay out of the message templates for the same reason. The exception is logged whole, though, so whatever text a lower layer puts into its own message still reaches the log.

Take table page 0 with a page size of 10, status ACTIVE and the search "rent", and let the vault throw a timeout. Under the present lines the user gets a snackbar starting "Error loading documents:" and an empty table, and the server has nothing. Under the new lines the user gets exactly the same, and the log has an error with the exception, page 1, page size 10, status ACTIVE, search length 4, the user and organization ids and the elapsed milliseconds.

Uploads need more care, because the try block covers more than the transfer. After the vault call returns, the same block shows the success message, closes the dialog and reloads the table. An exception in any of those steps is reported as "Upload failed" even though the vault call has completed. Someone following that message would upload the same document again. I keep a stored flag that turns true right after the vault call, and the failure entry says plainly when the vault had already finished.

The size limit is the other special case. The limit is 15,728,640 bytes and OpenReadStream throws for anything larger, before the vault is called at all. That is a user picking too big a file, not a fault in the system, so it should not sit among the errors. A file of 20,000,000 bytes gives only a snackbar today; with the change it also gives a warning holding both numbers. A file of exactly 15,728,640 bytes is within the limit, so the comparison is strictly greater than, and any failure with it is logged as an error.

The catch must not read _file or _versionDoc directly. They are component fields shared with the dialogs, and if one were reset while a transfer is running, a null dereference inside the catch would escape and replace a handled failure with an unhandled one. So both methods take the file, and the client or document id, into locals straight after their null checks. The success messages keep reading _file as they do now. If that ever fails after the vault call, the stored case is exactly the entry that reveals it, and correcting it would be a separate change in behaviour.

Both upload methods would need the same three-way choice between over the limit, stored and plain failure, so it goes into one private helper instead of being copied. The helper takes the client id and the document id as nullable values: a new document has no document id yet, and the new-version method has no client id to pass. An unset value in the entry is therefore expected and not a sign of a fault.

A download passes through three quite different steps: the vault request, copying the content stream into memory, and handing the base64 text to the browser. One shared "Download failed" message covers them all. I track the current step in a local string and include it in the entry, which separates a storage problem from a broken browser connection at a glance. A null result from the vault is not an exception but is just as invisible today, so it gets a warning with the document, version, user and organization. Empty ids in that warning point to a missing organization context.

Completed uploads, new versions and downloads each write one information entry with size and elapsed time. Without them, the elapsed time on a failure has nothing to be compared with. I leave successful list loads out, since every filter change triggers one and the volume would bury the rest. Except for the client load, which is not timed, timing uses a Stopwatch started before each try, which brings in System.Diagnostics alongside the logging namespace.

Tests should use a recording logger and fake services. A throwing vault should yield one error carrying that same exception and the unchanged snackbar, with an empty table for the list. An oversized file should yield a warning and no vault call, and a failure after the vault returns should yield the stored entry. For downloads, a throwing stream and a throwing JS call should name different steps, and a null result should give a warning. One check should also confirm that the file name and the search text appear in none of the page's own messages.

@@ -4,8 +4,10 @@
  * and reloads the table. The upload and new-version dialogs share _file and _remarks. After each
  * share, revoke or evidence decision, both the details and the table are refreshed.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using GARRORA.DTOs;
@@ -27,6 +29,11 @@
     [Inject] private IOrganizationContextService OrgContext { get; set; } = default!;
     [Inject] private IDocumentVaultService Vault { get; set; } = default!;
     [Inject] private IClientService ClientService { get; set; } = default!;
+    /// <summary>
+    /// Receives what the snackbar messages leave out. The message templates carry ids, sizes and
+    /// timings, but no file names, search text or remarks.
+    /// </summary>
+    [Inject] private ILogger<CaDocumentVault> Logger { get; set; } = default!;
 
     /// <summary>
     /// 15 × 1024 × 1024 = 15,728,640 bytes. OpenReadStream throws once a file goes past this size,
@@ -84,6 +91,10 @@
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex,
+                "Loading the client list failed for user {UserId} in organization {OrgId}. " +
+                "The page continues with an empty list.",
+                UserId, OrgId);
             Snackbar.Add($"Error loading clients: {ex.Message}", Severity.Error);
         }
         // Set even after an error, so the page goes on with an empty client list.
@@ -96,19 +107,31 @@
     /// </summary>
     private async Task<TableData<DocumentItemDto>> ServerReload(TableState state, CancellationToken token)
     {
+        // Read once, so the log entry describes this request even if a filter changes meanwhile.
+        var search = _search;
+        var clientId = _clientFilter;
+        var status = _status;
+        var page = state.Page + 1;
+        var timer = Stopwatch.StartNew();
         try
         {
             var filter = new DocumentFilterDto(
-                Search: _search,
-                ClientId: _clientFilter,
-                Status: _status,
-                Page: state.Page + 1,
+                Search: search,
+                ClientId: clientId,
+                Status: status,
+                Page: page,
                 PageSize: state.PageSize);
             var result = await Vault.GetDocumentsAsync(UserId, OrgId, false, filter);
             return new TableData<DocumentItemDto> { Items = result.Items, TotalItems = result.TotalCount };
         }
         catch (Exception ex)
         {
+            // The search text may hold names, so only its length is logged.
+            Logger.LogError(ex,
+                "Loading documents failed after {ElapsedMs} ms for user {UserId} in organization {OrgId}: " +
+                "page {Page}, page size {PageSize}, client filter {ClientId}, status {Status}, search length {SearchLength}.",
+                timer.ElapsedMilliseconds, UserId, OrgId,
+                page, state.PageSize, clientId, status, search?.Length ?? 0);
             Snackbar.Add($"Error loading documents: {ex.Message}", Severity.Error);
             return new TableData<DocumentItemDto> { Items = new List<DocumentItemDto>(), TotalItems = 0 };
         }
@@ -162,21 +185,32 @@
     private async Task UploadAsync()
     {
         if (_file == null) return;
+        // The log entries use these locals, because the dialog fields can change during the upload.
+        var file = _file;
+        Guid? clientId = _uploadClientId == Guid.Empty ? null : _uploadClientId;
+        var stored = false;
+        var timer = Stopwatch.StartNew();
         _busy = true;
         try
         {
             var fy = OrgContext.CurrentContext?.FinancialYearId;
             var request = new UploadDocumentRequest(_file.Name, _file.ContentType, _file.Size,
-                _uploadClientId == Guid.Empty ? null : _uploadClientId, fy == Guid.Empty ? null : fy, _classification,
+                clientId, fy == Guid.Empty ? null : fy, _classification,
                 InitialRemarks: string.IsNullOrWhiteSpace(_remarks) ? null : _remarks);
             await using var stream = _file.OpenReadStream(MaxUploadBytes);
             await Vault.UploadDocumentAsync(UserId, OrgId, request, stream);
+            stored = true;
+            Logger.LogInformation(
+                "Uploaded a document of {FileSize} bytes ({ContentType}) for client {ClientId} in {ElapsedMs} ms, " +
+                "user {UserId} in organization {OrgId}.",
+                file.Size, file.ContentType, clientId, timer.ElapsedMilliseconds, UserId, OrgId);
             Snackbar.Add($"Document '{_file.Name}' uploaded.", Severity.Success);
             _showUpload = false;
             await ReloadTableAsync();
         }
         catch (Exception ex)
         {
+            LogUploadFailure(ex, file, clientId, null, stored, timer.ElapsedMilliseconds);
             Snackbar.Add($"Upload failed: {ex.Message}", Severity.Error);
         }
         finally
@@ -188,6 +222,11 @@
     private async Task UploadNewVersionAsync()
     {
         if (_file == null || _versionDoc == null) return;
+        // Locals for the log entries, as in UploadAsync.
+        var file = _file;
+        var documentId = _versionDoc.Id;
+        var stored = false;
+        var timer = Stopwatch.StartNew();
         _busy = true;
         try
         {
@@ -195,12 +234,18 @@
             await using var stream = _file.OpenReadStream(MaxUploadBytes);
             // The returned version number is shown in the success message.
             var version = await Vault.UploadNewVersionAsync(_versionDoc.Id, UserId, OrgId, request, stream);
+            stored = true;
+            Logger.LogInformation(
+                "Uploaded version {VersionNumber} of document {DocumentId}, {FileSize} bytes ({ContentType}) in {ElapsedMs} ms, " +
+                "user {UserId} in organization {OrgId}.",
+                version, documentId, file.Size, file.ContentType, timer.ElapsedMilliseconds, UserId, OrgId);
             Snackbar.Add($"Version {version} of '{_file.Name}' uploaded.", Severity.Success);
             _showNewVersion = false;
             await ReloadTableAsync();
         }
         catch (Exception ex)
         {
+            LogUploadFailure(ex, file, null, documentId, stored, timer.ElapsedMilliseconds);
             Snackbar.Add($"Upload failed: {ex.Message}", Severity.Error);
         }
         finally
@@ -209,8 +254,43 @@
         }
     }
 
+    /// <summary>
+    /// Logs a failed upload of either kind. A new document has no documentId yet, and a new version
+    /// is logged without a clientId. stored tells whether the vault call had already finished,
+    /// because the page says "Upload failed" for errors after that point too.
+    /// </summary>
+    private void LogUploadFailure(Exception ex, IBrowserFile file, Guid? clientId, Guid? documentId, bool stored, long elapsedMs)
+    {
+        // OpenReadStream refuses such a file before the vault is called, so this is no system fault.
+        if (file.Size > MaxUploadBytes)
+        {
+            Logger.LogWarning(ex,
+                "Upload refused: {FileSize} bytes is over the limit of {MaxUploadBytes} bytes. " +
+                "Client {ClientId}, document {DocumentId}, user {UserId} in organization {OrgId}.",
+                file.Size, MaxUploadBytes, clientId, documentId, UserId, OrgId);
+            return;
+        }
+
+        if (stored)
+        {
+            Logger.LogError(ex,
+                "The vault finished an upload of {FileSize} bytes, but the page failed afterwards, {ElapsedMs} ms after the start. " +
+                "Client {ClientId}, document {DocumentId}, user {UserId} in organization {OrgId}.",
+                file.Size, elapsedMs, clientId, documentId, UserId, OrgId);
+            return;
+        }
+
+        Logger.LogError(ex,
+            "Upload of {FileSize} bytes ({ContentType}) failed after {ElapsedMs} ms. " +
+            "Client {ClientId}, document {DocumentId}, user {UserId} in organization {OrgId}.",
+            file.Size, file.ContentType, elapsedMs, clientId, documentId, UserId, OrgId);
+    }
+
     private async Task DownloadAsync(Guid documentId, int? versionNumber, string fileName)
     {
+        // Names the step in progress, so the log entry tells where a download broke off.
+        var step = "vault request";
+        var timer = Stopwatch.StartNew();
         try
         {
             // A null versionNumber is passed through as it is. A null result is reported as an
@@ -218,16 +298,30 @@
             var result = await Vault.DownloadDocumentAsync(documentId, versionNumber, UserId, OrgId);
             if (result == null)
             {
+                Logger.LogWarning(
+                    "The vault returned no content for document {DocumentId}, version {VersionNumber}, " +
+                    "user {UserId} in organization {OrgId}.",
+                    documentId, versionNumber, UserId, OrgId);
                 Snackbar.Add("Unable to stream document. Access unauthorized.", Severity.Error);
                 return;
             }
+            step = "content copy";
             using var ms = new MemoryStream();
             await using (result.ContentStream) await result.ContentStream.CopyToAsync(ms);
+            step = "browser handoff";
             await JS.InvokeVoidAsync("downloadFileFromBase64", fileName, result.ContentType, Convert.ToBase64String(ms.ToArray()));
+            Logger.LogInformation(
+                "Downloaded document {DocumentId}, version {VersionNumber}, {FileSize} bytes in {ElapsedMs} ms, " +
+                "user {UserId} in organization {OrgId}.",
+                documentId, versionNumber, ms.Length, timer.ElapsedMilliseconds, UserId, OrgId);
             Snackbar.Add($"Downloaded '{fileName}'.", Severity.Success);
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex,
+                "Download of document {DocumentId}, version {VersionNumber}, failed during {Step} after {ElapsedMs} ms, " +
+                "user {UserId} in organization {OrgId}.",
+                documentId, versionNumber, step, timer.ElapsedMilliseconds, UserId, OrgId);
             Snackbar.Add($"Download failed: {ex.Message}", Severity.Error);
         }
     }
